The detraction code states the same rules more than once. Goods and services and means of payment are each searched by exact code with their own copy of the scan, and the fallback from an unknown code to the code itself is also written out twice. The foreign-trade ending is typed by hand in all eight payment entries from 101 to 108. A correction to any of these can easily reach one copy and miss another. We want each rule stated once, with every code, name, order, lookup result and public signature staying exactly as it is today.

There are two catalogs here with different entry types. TipoDetraccion has Codigo, Nombre and Porcentaje, while MedioPagoDetraccion has only Codigo and Nombre. The lookups need just the two fields that both have, yet nothing in the code says the types have them in common. That is why the search exists twice: Buscar runs FirstOrDefault over Tipos comparing Codigo, and NombreMedioPago runs the same FirstOrDefault over MediosPago with the same comparison.

The fallback is doubled in the same way. NombreBienServicio ends in ?.Nombre ?? codigo after going through Buscar, and NombreMedioPago ends in the same expression after its own scan. The comment on NombreMedioPago even explains that it searches directly rather than through Buscar, which is a sign that the structure is awkward. If the matching rule ever changed, say to tolerate surrounding spaces, someone would have to remember both places, and the two catalogs could quietly start to disagree.

The third repetition is in the data. Entries 101 to 108 all end in " - comercio exterior", typed eight times. A stray space or a different dash in one of them would compile and would show up only as a slightly odd name in whatever prints it. The ending is really a property of that group of codes, so it belongs in one spot, with each entry giving only what differs.

For the lookups I give both records a small private interface, IEntradaCatalogo, with read-only Codigo and Nombre. The positional properties of the records already satisfy it, so neither record gains a member or changes its constructor. A class may implement an interface less accessible than itself, so the interface can stay private and the public surface does not grow. A common base record would also work, but it would bring inheritance into two sealed reference types just to share a search, which is more than the problem needs.

BuscarEn is the single scan. I make it generic because Buscar must still return a TipoDetraccion, with its Porcentaje, and not merely something that has a name. The class constraint lets T? mean a nullable reference, so a miss is still null. NombreEn is the single fallback and needs no type parameter: IReadOnlyList is covariant, so both catalogs can be passed as lists of IEntradaCatalogo. I considered a dictionary per catalog, but that adds two more static structures to keep in step with the lists, and for catalogs this short a linear scan is perfectly adequate.

For the payment names, ComercioExterior takes a code and the distinctive part of the name and returns the finished MedioPagoDetraccion. I keep the ending as a literal inside that method on purpose. Static fields are initialised in textual order, so a static readonly string declared below MediosPago would still be null while the list was being built, and the names would silently lose their ending. A method with a literal has no such trap.

A few concrete inputs show that nothing moves. NombreMedioPago("104") today finds the entry holding the full text and returns "Orden de pago documentario - comercio exterior". Afterwards the entry is built from "Orden de pago documentario" plus the ending, and the same call returns the same string. NombreMedioPago("1") matches nothing now, because codes are compared exactly and zero-padded, so it gives back "1"; through NombreEn it still finds no entry and still gives back "1".

Null deserves the same care. Buscar(null) returns null today because no entry has a null code, and BuscarEn makes the same comparison with a nullable argument, so the answer is unchanged. That matters in practice: the detraction dialog passes a combo box's selected value cast with as string, which can be null. The first match still wins as well, since the scan is the same FirstOrDefault over the same list in the same order.

Callers elsewhere read Tipos and MediosPago directly to fill combo boxes and take Tipos[0].Codigo as a default, so the lists must keep their types, order and contents. Their declared types are untouched, and the eight rebuilt entries stay where they are, between 013 and 999. I leave 999 and the run up to 013 as plain entries because the foreign-trade ending is not part of the names next to that group; forcing them through the helper would change text that the ticket prints.

Some comments become false and need to follow the code. The header says that Buscar and the two name lookups scan the lists, which should now say that they share one scan. The remark about NombreMedioPago searching MediosPago directly instead of going through Buscar no longer describes anything, so it shrinks to naming the catalog it uses. The summary of MediosPago should mention that 101 to 108 get their ending from ComercioExterior, so that anyone adding a code to that group does not type the ending a second time.

What a test should pin down is mostly sameness. I would assert the full Nombre of all eight codes from 101 to 108 as literal strings, since those are the only values now assembled rather than written out. I would also check that Buscar gives null for null and for an unpadded code, and that both name lookups return an unknown code unchanged. Finally, I would look up one code that exists in both catalogs and expect a different name from each method, because handing the wrong list to NombreEn is the one new mistake this shape allows and the compiler would accept it.

@@ -1,8 +1,8 @@
 /*
  * Holds the detraction catalogs as fixed in-memory lists of code and name, plus a rate in percent
  * for goods and services. Monto applies a rate to a total: 1180 at 12 gives 141.6, and 1234.56 at
- * 4 gives 49.3824, which Redondeo.Monto rounds to 49.38. Buscar and the two name lookups scan the
- * lists linearly by exact code.
+ * 4 gives 49.3824, which Redondeo.Monto rounds to 49.38. Buscar and the two name lookups share one
+ * linear scan by exact code, written over what the entries of both lists have in common.
  */
 namespace PuntoVenta.Core.Tributos;
 
@@ -15,12 +15,22 @@
     /// <summary>
     /// Porcentaje is a percentage, not a fraction: 10m means 10 %, which Monto divides by 100.
     /// </summary>
-    public sealed record TipoDetraccion(string Codigo, string Nombre, decimal Porcentaje);
+    public sealed record TipoDetraccion(string Codigo, string Nombre, decimal Porcentaje) : IEntradaCatalogo;
 
     /// <summary>
     /// Means of payment carry only a code and a name, with no rate.
     /// </summary>
-    public sealed record MedioPagoDetraccion(string Codigo, string Nombre);
+    public sealed record MedioPagoDetraccion(string Codigo, string Nombre) : IEntradaCatalogo;
+
+    /// <summary>
+    /// What the entries of both catalogs have in common, which is all that the lookups need.
+    /// </summary>
+    private interface IEntradaCatalogo
+    {
+        string Codigo { get; }
+
+        string Nombre { get; }
+    }
 
     /// <summary>
     /// Codes are zero-padded strings compared exactly, so a lookup for 1 does not find 001. Entries
@@ -59,7 +69,8 @@
 
     /// <summary>
     /// These codes are matched exactly in the same way. Besides the run 001 to 013, the list holds
-    /// 101 to 108 and 999, all in ascending order.
+    /// 101 to 108 and 999, all in ascending order. The names of 101 to 108 get their common ending
+    /// from ComercioExterior, so only the part before it is written here.
     /// </summary>
     public static readonly IReadOnlyList<MedioPagoDetraccion> MediosPago =
     [
@@ -76,16 +87,23 @@
         new("011", "Documentos emitidos por las EDPYMES y las cooperativas de ahorro y crédito"),
         new("012", "Tarjeta de crédito emitida en el país o en el exterior por una empresa no perteneciente al sistema financiero"),
         new("013", "Tarjetas de crédito emitidas en el exterior por empresas bancarias o financieras no domiciliadas"),
-        new("101", "Transferencias - comercio exterior"),
-        new("102", "Cheques bancarios - comercio exterior"),
-        new("103", "Orden de pago simple - comercio exterior"),
-        new("104", "Orden de pago documentario - comercio exterior"),
-        new("105", "Remesa simple - comercio exterior"),
-        new("106", "Remesa documentaria - comercio exterior"),
-        new("107", "Carta de crédito simple - comercio exterior"),
-        new("108", "Carta de crédito documentario - comercio exterior"),
+        ComercioExterior("101", "Transferencias"),
+        ComercioExterior("102", "Cheques bancarios"),
+        ComercioExterior("103", "Orden de pago simple"),
+        ComercioExterior("104", "Orden de pago documentario"),
+        ComercioExterior("105", "Remesa simple"),
+        ComercioExterior("106", "Remesa documentaria"),
+        ComercioExterior("107", "Carta de crédito simple"),
+        ComercioExterior("108", "Carta de crédito documentario"),
         new("999", "Otros medios de pago"),
     ];
+
+    /// <summary>
+    /// Builds a foreign-trade means of payment. The ending is a literal here, not a static field,
+    /// so it does not depend on the order in which the fields are initialised.
+    /// </summary>
+    private static MedioPagoDetraccion ComercioExterior(string codigo, string nombre) =>
+        new(codigo, nombre + " - comercio exterior");
 
     /// <summary>Monto de la detracción: el porcentaje (en %) del total con IGV, redondeado.</summary>
     public static decimal Monto(decimal total, decimal porcentaje) => Redondeo.Monto(total * porcentaje / 100m);
@@ -94,17 +112,29 @@
     /// Returns null for a null or unknown code, since no entry has a null code. The first match
     /// wins.
     /// </summary>
-    public static TipoDetraccion? Buscar(string? codigo) => Tipos.FirstOrDefault(t => t.Codigo == codigo);
+    public static TipoDetraccion? Buscar(string? codigo) => BuscarEn(Tipos, codigo);
 
     /// <summary>
     /// Falls back to the code itself, so an unknown code still prints something instead of null.
     /// </summary>
-    public static string NombreBienServicio(string codigo) => Buscar(codigo)?.Nombre ?? codigo;
+    public static string NombreBienServicio(string codigo) => NombreEn(Tipos, codigo);
 
     /// <summary>
-    /// Uses the same fallback for means of payment, searching MediosPago directly rather than going
-    /// through Buscar.
+    /// Uses the same fallback for means of payment, over MediosPago.
     /// </summary>
-    public static string NombreMedioPago(string codigo) =>
-        MediosPago.FirstOrDefault(m => m.Codigo == codigo)?.Nombre ?? codigo;
+    public static string NombreMedioPago(string codigo) => NombreEn(MediosPago, codigo);
+
+    /// <summary>
+    /// The only scan by code. It is generic so that a caller gets back its own kind of entry, or
+    /// null when no code matches.
+    /// </summary>
+    private static T? BuscarEn<T>(IReadOnlyList<T> catalogo, string? codigo)
+        where T : class, IEntradaCatalogo =>
+        catalogo.FirstOrDefault(e => e.Codigo == codigo);
+
+    /// <summary>
+    /// The only place where an unknown code is turned into its own name.
+    /// </summary>
+    private static string NombreEn(IReadOnlyList<IEntradaCatalogo> catalogo, string codigo) =>
+        BuscarEn(catalogo, codigo)?.Nombre ?? codigo;
 }
